Converting a value from the input units into other units always detours through imperial units, even when the input units and the target units are the same. A metric model re-expressed in metric is therefore multiplied by a factor and then divided by it again. Temperatures are shifted to Fahrenheit and back. The number that comes out can differ from the one given in its last bits, and for no reason. Values that are already in the requested units should come back exactly as given. Conversions that really cross between metric and imperial should give the same results as today.

The file has three conversion entry points built on one factor table. `Convert(type, value, units)` takes a value into the engine's imperial units: it returns the value untouched unless `units` is `EngineeringUnits.Metric`, special-cases temperature through `CelciusToFarenheit`, and otherwise multiplies by `MetricToImperialFactor(type)`. `ConvertUnits(type, value, units)` does the mirror image, with `FarenheitToCelcius` for temperature and division for everything else. The third, `Convert(units, type, value)`, moves a value from `InputUnits` into `units` by simply chaining the other two: into imperial, then back out.

That chaining is the weakness. When `InputUnits` and `units` are both metric, the value goes through a multiply and then a divide by the same factor. Each operation rounds, and `value * f / f` equals `value` only when the two roundings happen to cancel. For temperature the trip goes through `CelciusToFarenheit` and then `FarenheitToCelcius`. Those probably add and subtract 32, which throws away low-order bits of small values. The model setup calls this overload for airway perimeters and for the fire and fire-source `ContamPerCuFtO2` and `HeatPerCuFtO2` values, passing a target unit system `oUnits`. So a metric input re-expressed in metric picks up drift that nothing asked for. For `ContamPerCuFtO2` the factor is 1.0, so that one happens to be harmless. `HeatPerCuFtO2` has a derived factor built from two divisions, and `Length` has `MetersToFeet(1.0)`, and for those two the drift is real.

Take an example. A metric perimeter of 12.5 with metric input and metric target currently becomes 12.5 times the metres-to-feet factor, rounded, and then that result divided by the same factor, rounded again. Whether that gives back exactly 12.5 is left to luck. Under the new code the same call returns 12.5 as given, because nothing is computed at all. A metric temperature limit re-expressed in metric likewise returns the input number itself rather than the result of converting to Fahrenheit and back.

The cleanest fix is to describe a conversion once, as going from one unit system to another, and to treat "same system on both sides" as the identity. I am adding a private static helper, `ConvertSystems(type, value, fromMetric, toMetric)`. It returns the value unchanged when the two flags agree. For temperature it picks `CelciusToFarenheit` or `FarenheitToCelcius` depending on direction. For everything else it multiplies or divides by `MetricToImperialFactor(type)` depending on direction. All three entry points then become one-line calls into it.

The helper takes booleans rather than two `EngineeringUnits` values on purpose. The file only ever distinguishes `EngineeringUnits.Metric` from everything else; it treats any non-metric setting as imperial. Passing `units == EngineeringUnits.Metric` keeps exactly that rule, and the imperial side of `Convert` and `ConvertUnits` is just `false`. I never have to name a non-metric enum member. The rule that any units other than metric count as imperial goes into the helper's doc comment, so that it is written down in one place instead of being implied by two separate `!=` checks.

I considered smaller alternatives. One is to put an early `if (InputUnits == units) return value;` into `Convert(units, type, value)` and leave the rest alone. That fixes this one symptom, but the metric test, the temperature special case and the multiply-or-divide choice would still be duplicated across `Convert` and `ConvertUnits`, and the three-way overload would still be defined as a round trip. Putting the direction logic in one function means a future change, such as a new quantity that needs an offset like temperature does, is made once and applies to every path. Another option is to fold the temperature offset into the factor table as a scale and offset pair. I am not doing that, because it would replace the `MFireConvert` temperature functions with my own constants and could change temperature results in their last digits. The new code keeps calling those functions as before.

The results of existing calls need care. `Convert(type, value, units)` with metric units still multiplies by the same factor, or calls `CelciusToFarenheit` for temperature, and with any other units still returns the value unchanged. `ConvertUnits` with metric still divides or calls `FarenheitToCelcius`, and otherwise passes through. These two are therefore bit-for-bit identical to today. That matters because most callers use them: airflow, resistance and pressure in the network and event reports, the validation thresholds on `ConversionType.Pressure`, and the fan pressure data, junction elevations and thermal diffusivity in the setup code. The two-argument `ConvertUnits(type, value)` is untouched and still forwards with `OutputUnits`.

For `Convert(units, type, value)`, the cross-system cases keep their results too. Metric input to a non-metric target used to be one multiplication followed by a pass-through, and it is now that same single multiplication. Non-metric input to a metric target used to be a pass-through followed by a division, and it is now that same division. Non-metric on both sides was two pass-throughs and is now one. The only case whose result changes is metric on both sides, which now returns the input exactly. That is the change a caller would notice, and it is the one the task asks for.

The doc comments need to follow. The class summary currently describes only the two directions into and out of imperial, so I am extending it to say that the three-argument overload goes straight from the input units to the target and leaves values already in those units untouched. The summary on `Convert(units, type, value)` gains the same promise. The comment on `MetricToImperialFactor` still holds, since it remains "all but temperature" and temperature is still diverted before that function is reached.

There are a few edge cases. A factor of zero cannot arise from the table: every case either derives its factor from `MFireConvert` conversions or returns 1.0, so the division branch is no riskier than the existing division in `ConvertUnits`. NaN and infinities pass through the identity branch untouched, and through the arithmetic branches as before. The helper is static and reads no instance state; `InputUnits` is resolved in the instance overload before the call, just as it was passed to `Convert` before.

A test should pin down several things. A metric-to-metric conversion of awkward values, such as a length of 0.1 or a temperature of 0.001, must return exactly the input. A metric-to-imperial and an imperial-to-metric conversion of the same values must match the existing `Convert` and `ConvertUnits` outputs exactly. A temperature round trip through the two single-direction methods must still behave as it does now. A type that falls through to the 1.0 default, such as `ContamPerCuFtO2`, must stay unchanged in every direction.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Unit conversion on the factors in MFireConvert. The engine computes in imperial units:
-    /// Convert(type, value, units) takes a value into them, ConvertUnits takes it back out.
+    /// Convert(type, value, units) takes a value into them, ConvertUnits takes it back out, and
+    /// Convert(units, type, value) goes straight from the input units to other units, leaving
+    /// values that are already in those units untouched.
     /// </summary>
     public partial class MFireConfig : IDisposable
     {
@@ -49,19 +51,31 @@
         }
 
         /// <summary>
-        /// Converts a value given in units into imperial units.
+        /// Converts a value between the metric and imperial systems. The value is returned as
+        /// given when both sides use the same system; any units other than metric count as imperial.
         /// </summary>
-        private double Convert(ConversionType type, double value, EngineeringUnits units)
+        private static double ConvertSystems(ConversionType type, double value, bool fromMetric, bool toMetric)
         {
-            if (units != EngineeringUnits.Metric)
+            if (fromMetric == toMetric)
             {
                 return value;
             }
             if (type == ConversionType.Temperature)
             {
-                return MFireConvert.CelciusToFarenheit(value);
+                return fromMetric
+                    ? MFireConvert.CelciusToFarenheit(value)
+                    : MFireConvert.FarenheitToCelcius(value);
             }
-            return value * MetricToImperialFactor(type);
+            double factor = MetricToImperialFactor(type);
+            return fromMetric ? value * factor : value / factor;
+        }
+
+        /// <summary>
+        /// Converts a value given in units into imperial units.
+        /// </summary>
+        private double Convert(ConversionType type, double value, EngineeringUnits units)
+        {
+            return ConvertSystems(type, value, units == EngineeringUnits.Metric, false);
         }
 
         /// <summary>
@@ -69,23 +83,16 @@
         /// </summary>
         internal double ConvertUnits(ConversionType type, double value, EngineeringUnits units)
         {
-            if (units != EngineeringUnits.Metric)
-            {
-                return value;
-            }
-            if (type == ConversionType.Temperature)
-            {
-                return MFireConvert.FarenheitToCelcius(value);
-            }
-            return value / MetricToImperialFactor(type);
+            return ConvertSystems(type, value, false, units == EngineeringUnits.Metric);
         }
 
         /// <summary>
-        /// Converts a value given in InputUnits into units.
+        /// Converts a value given in InputUnits into units in a single step, so a value that is
+        /// already in units comes back exactly as given instead of passing through imperial units.
         /// </summary>
         private double Convert(EngineeringUnits units, ConversionType type, double value)
         {
-            return ConvertUnits(type, Convert(type, value, InputUnits), units);
+            return ConvertSystems(type, value, InputUnits == EngineeringUnits.Metric, units == EngineeringUnits.Metric);
         }
 
         /// <summary>
